When a server-hosted font cannot be loaded on first use, the caller of the lazy load learns only that it did not work. The actual cause (no server id for the name, service unavailable, failed request, empty file, or a file that could not be registered) goes only to the log. The interface therefore cannot tell a user whether to try again, sign in again or replace the font file. Let callers ask why the last load of a given font name failed. A new attempt starts clean, and a registered font reports no failure. Existing results and log texts stay as they are.

`LoadRemoteAsync` can go wrong in five ways, and it treats them all alike. The name may have no id in `_remoteIds`, the font proxy may be missing, the file may come back empty, `DesignerFonts.Register` may return false, or something may throw. Each case writes its own sentence through `DesignerFonts.LogFailure`, and the caller gets false. The knowledge exists at the point of failure and is thrown away one line later.

That matters because the five cases call for different responses. A failed request is worth another try, an empty file is not, since the same bytes would probably come back, and a file that does not register probably needs replacing. `MainViewModel` gets this service through `ServiceLocator.TryGetService`, so probably the code that would show a message already has the object in hand and lacks only something to ask it.

The obvious alternative is to change what the lazy load returns, from `Task<bool>` to some result object. I don't want that: it breaks any caller that tests the bool, and the `_loading` dictionary is typed to `Task<bool>` as well. Throwing is worse, because the catch block deliberately turns errors into false so that awaiting callers never see an exception. A separate question, asked after a false, leaves the existing contract alone.

Handing out the log sentence as a string would be cheap, but those texts are written for the log, and one of them embeds `ex.Message`. Callers would end up matching on wording. An enum, `DesignerFontLoadFailure`, gives them something to switch on and leaves the user-facing text to the interface. `None` is its first member, so the answer for a name with no recorded failure is also the default value.

The reasons live in `_loadFailures`, keyed by font name with the same `StringComparer.OrdinalIgnoreCase` as `_loading` and guarded by the same `_gate`. With a different comparer, a load started under one casing could fail and then be asked about under another with no answer. The header comment speaks of "both dictionaries", which stops being true with a third one, so it needs rewording.

Recording and logging belong together, so I put them in one private helper, `FailLoad`, which stores the reason, logs the given message and returns false. Each failure point becomes a single return, and none can log without recording. The helper takes `_gate` itself. The missing-id case already runs inside that lock, which is fine because a C# lock may be taken again by the thread that holds it.

The old reason has to go at the right moment. I clear it in the branch that starts a new load, before calling `LoadRemoteAsync`, not after. An async method runs synchronously up to its first real wait, and the missing-id case returns before any await, so its reason is recorded while that call is still on the stack. Clearing afterwards would wipe out the answer just written. A caller that joins a load in flight does not enter this branch, so it clears nothing.

Take `fonts:designer#Foo` with no id stored. Today the log gets "remote font id not found: fonts:designer#Foo", the result is false, and that is all the caller has. With the new lines the log entry and the false are identical, and `GetLoadFailure("fonts:designer#Foo")` gives `UnknownId`. If instead the id is there and the server replies with a zero-length `Content`, the log reads "empty font file: fonts:designer#Foo", the result is again false, and the reason is `EmptyFile`. Under the present lines those two outcomes cannot be told apart by the caller.

A font can also become available by another route, for example when the user imports the same family after its download failed. A remembered failure would then be misleading, so `GetLoadFailure` first asks `DesignerFonts.IsRegistered` and answers `None` for a registered name. That also covers a download that fails late, after the font has been registered some other way. A blank name gives `None` too, which keeps a null key away from the dictionary.

`None` does not promise that a load succeeded. A name for which no download was ever tried also gives `None`, and the comment on the method says so. I prefer that to inventing a reason for something that was not attempted. The catch block maps to `DownloadFailed`, and since it surrounds the whole body, the enum comment says that handling the reply may be what threw, rather than claiming it was always the network.

One neighbouring matter I leave alone. When a load fails before its first await, `LoadRemoteAsync` returns an already finished task, and `_loading[fontName] = inflight` stores it afterwards. Whether such an entry is ever dropped still has to be checked. If it stays, later callers for that name get the same false without a new attempt, and the recorded reason stays beside it, so the two still agree. Changing when a retry happens is a separate decision from reporting why the last attempt failed.

Tests should drive each failure with a fake `IFontAppService` and check both the false and the matching reason: no id, no proxy, a request that throws, empty content, and bytes that do not register. Beyond those, three cases are worth pinning down. A second attempt that succeeds leaves `None`; a reason recorded under one casing is found under another; and a failure recorded before the first await survives the clearing that precedes it. The last is the one most easily broken by a harmless-looking reordering.

@@ -4,7 +4,8 @@
  * as pending, and EnsureLoadedAsync later downloads one pending font on first use. _remoteIds
  * links each prefixed font name to its server id; import and refresh fill it and the lazy load
  * reads it, so a name can only be fetched after one of them has seen it. Registration and list
- * changes go through the UI dispatcher, and both dictionaries are guarded by _gate.
+ * changes go through the UI dispatcher, and the dictionaries are guarded by _gate. A failed lazy
+ * load leaves its reason in _loadFailures, where GetLoadFailure finds it until the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 namespace BelreLia.Services.Fonts;
 
+/// <summary>
+/// Why the last download of a pending server font did not make it usable.
+/// </summary>
+public enum DesignerFontLoadFailure
+{
+    /// <summary>No failed download is on record.</summary>
+    None,
+    /// <summary>No server id is known for the font name.</summary>
+    UnknownId,
+    /// <summary>The font service could not be resolved.</summary>
+    ServiceUnavailable,
+    /// <summary>The request, or the handling of its reply, threw an exception.</summary>
+    DownloadFailed,
+    /// <summary>The server answered without any font bytes.</summary>
+    EmptyFile,
+    /// <summary>The bytes arrived but could not be registered as a font.</summary>
+    RegistrationFailed,
+}
+
 //
 // 服务端字体的上传、列表与按需下载。
 //
@@ -34,6 +54,10 @@
     /// one task.
     /// </summary>
     private readonly Dictionary<string, Task<bool>> _loading = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Reason of the last failed download per font name; cleared when a new attempt starts.
+    /// </summary>
+    private readonly Dictionary<string, DesignerFontLoadFailure> _loadFailures = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _gate = new();
 
     public DesignerFontService(IServiceProvider serviceProvider)
@@ -161,12 +185,43 @@
         {
             if (!_loading.TryGetValue(fontName, out inflight))
             {
+                // Cleared before the call, because an early failure is recorded while it still runs.
+                _loadFailures.Remove(fontName);
                 inflight = LoadRemoteAsync(fontName, cancellationToken);
                 _loading[fontName] = inflight;
             }
         }
 
         return await inflight;
+    }
+
+    /// <summary>
+    /// Tells why the last download of a font name, e.g. fonts:designer#Foo, failed. The result is
+    /// None for a registered font and for a name whose download was never tried.
+    /// </summary>
+    public DesignerFontLoadFailure GetLoadFailure(string fontName)
+    {
+        if (string.IsNullOrWhiteSpace(fontName)) return DesignerFontLoadFailure.None;
+        // The font may have been registered by another route since the download failed.
+        if (DesignerFonts.IsRegistered(fontName)) return DesignerFontLoadFailure.None;
+
+        lock (_gate)
+        {
+            return _loadFailures.TryGetValue(fontName, out var reason)
+                ? reason
+                : DesignerFontLoadFailure.None;
+        }
+    }
+
+    /// <summary>
+    /// Records the reason, logs the message and returns false as the result of the load.
+    /// </summary>
+    private bool FailLoad(string fontName, DesignerFontLoadFailure reason, string message)
+    {
+        lock (_gate)
+            _loadFailures[fontName] = reason;
+        DesignerFonts.LogFailure(message);
+        return false;
     }
 
     /// <summary>
@@ -184,32 +239,34 @@
                 // and the result is false.
                 if (!_remoteIds.TryGetValue(fontName, out id))
                 {
-                    DesignerFonts.LogFailure("remote font id not found: " + fontName);
-                    return false;
+                    return FailLoad(fontName, DesignerFontLoadFailure.UnknownId,
+                        "remote font id not found: " + fontName);
                 }
             }
 
             var proxy = _serviceProvider.GetService<IFontAppService>();
-            if (proxy is null) { DesignerFonts.LogFailure("font proxy unavailable (lazy load)"); return false; }
+            if (proxy is null)
+                return FailLoad(fontName, DesignerFontLoadFailure.ServiceUnavailable,
+                    "font proxy unavailable (lazy load)");
 
             var file = await proxy.GetFileAsync(id);
             if (file?.Content is null || file.Content.Length == 0)
-            {
-                DesignerFonts.LogFailure("empty font file: " + fontName);
-                return false;
-            }
+                return FailLoad(fontName, DesignerFontLoadFailure.EmptyFile,
+                    "empty font file: " + fontName);
 
             var ok = await Dispatcher.UIThread.InvokeAsync(
                 () => DesignerFonts.Register(file.FamilyName, file.Content));
-            if (!ok) DesignerFonts.LogFailure("lazy register returned false: " + fontName);
+            if (!ok)
+                return FailLoad(fontName, DesignerFontLoadFailure.RegistrationFailed,
+                    "lazy register returned false: " + fontName);
             return ok;
         }
         catch (Exception ex)
         {
             // Errors are logged and turned into false, so awaiting callers get false rather than
             // an exception.
-            DesignerFonts.LogFailure("lazy load " + fontName + " failed: " + ex.Message);
-            return false;
+            return FailLoad(fontName, DesignerFontLoadFailure.DownloadFailed,
+                "lazy load " + fontName + " failed: " + ex.Message);
         }
         finally
         {
